Loading settings breaks when settings.json holds an explicit null. "ZipCodes": null makes Load throw, and a null entry in "ZipGroups" does the same. A null "SelectedTimeKeys" or "HeaderMappings" loads fine but crashes the app later when it reads or writes those collections. Load should treat these nulls like missing values.

Load relies on the property initializers of AppSettings to supply empty or default collections, but System.Text.Json assigns an explicit JSON null straight over those initializers. With "ZipCodes": null, the call settings.ZipCodes.Select(...) gets a null source and throws ArgumentNullException. Load only catches JsonException and IOException, so the exception reaches the caller even though the file is otherwise valid. NormalizeGroups already guards a null list with groups ?? [], but it dereferences group.Name on each element. A file with "ZipGroups": [null] therefore throws NullReferenceException from inside Load. SelectedTimeKeys and HeaderMappings pass through untouched. The view model later calls ToHashSet on SelectedTimeKeys when HasSavedTimeSelection is set, and it assigns into HeaderMappings by key, so a null in either one crashes the app after loading.

I want these cases to behave like the values were absent, which is how Load already treats a missing file or bad JSON. Catching NullReferenceException or ArgumentNullException around the whole body would also stop the throw. But it would discard every other valid setting in the file and hide real bugs. Repairing the specific properties keeps the window geometry, folders and everything else that was read correctly. For ZipCodes, treating null as an empty list lets the existing fallback restore DefaultConfiguration.ZipCodes. I don't need a separate rule for it.

For example, {"ZipCodes": null, "WindowWidth": 900} throws today. With the change it loads the default ZIP list and keeps WindowWidth at 900. {"ZipGroups": [null, {"Name": "North", "ZipCodes": ["..."]}]} throws today. With the change the null entry is skipped and North is normalized as before. A null entry never claims a name, so it can't shadow a later group. {"HeaderMappings": null} now comes back as an empty dictionary instead of null.

Save still writes exactly what it is given, so the repair takes effect on the next Load, as the class already documents. I'll update the comments in Load and the doc on NormalizeGroups to mention nulls. Tests should cover each of these files: Load must not throw, ZipCodes must equal the defaults, SelectedTimeKeys and HeaderMappings must be non-null and empty, and ZipGroups must contain only the real groups.

@@ -62,10 +62,14 @@
             // exceptions, such as denied access, still propagate.
             if (!File.Exists(SettingsPath)) return new AppSettings();
             AppSettings settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions()) ?? new AppSettings();
-            // ZIPs that NormalizeZip rejects are dropped, and if none survive, the default list is
-            // restored rather than leaving the list empty.
-            settings.ZipCodes = settings.ZipCodes.Select(ReportAnalyzer.NormalizeZip).Where(z => z is not null).Cast<string>().Distinct().Order().ToList();
+            // ZIPs that NormalizeZip rejects are dropped, and if none survive (or the list is an
+            // explicit null), the default list is restored rather than leaving the list empty.
+            settings.ZipCodes = (settings.ZipCodes ?? []).Select(ReportAnalyzer.NormalizeZip).Where(z => z is not null).Cast<string>().Distinct().Order().ToList();
             if (settings.ZipCodes.Count == 0) settings.ZipCodes = [.. DefaultConfiguration.ZipCodes];
+            // An explicit null in the JSON overrides the property initializers, so collections
+            // that callers enumerate or index into directly are put back to empty.
+            settings.SelectedTimeKeys ??= [];
+            settings.HeaderMappings ??= [];
             settings.ZipGroups = NormalizeGroups(settings.ZipGroups);
             return settings;
         }
@@ -89,8 +93,8 @@
     /// <summary>
     /// Names are trimmed and cut to 80 characters. A group whose ZIPs all fail normalization is
     /// dropped, but its name stays claimed, so a later group with the same name is skipped as well.
-    /// A null group list yields an empty result, and the groups that remain are sorted by name,
-    /// ignoring case.
+    /// A null group list yields an empty result, null entries in it are skipped without claiming a
+    /// name, and the groups that remain are sorted by name, ignoring case.
     /// </summary>
     private static List<ZipGroupDefinition> NormalizeGroups(IEnumerable<ZipGroupDefinition> groups)
     {
@@ -98,6 +102,7 @@
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
         foreach (var group in groups ?? [])
         {
+            if (group is null) continue;
             string name = (group.Name ?? string.Empty).Trim();
             if (name.Length > 80) name = name[..80];
             // Names are compared case-insensitively and the first occurrence wins, checked after
